When a capture cycle ends without an automatic pick, the result does not say why. A vetoed top candidate, one that scored too low, and a ranking with no best candidate all give the same null pick, and the log calls a vetoed candidate "below threshold". Callers should be able to read from the cycle result how the cycle ended, and to get the best candidate when only its score held it back, so it can be offered for confirmation. A vetoed candidate must never be offered that way. The log should give the true reason. Existing result members keep their meaning.

The coordinator's documentation gives two conditions for an automatic pick: the top candidate must score above the auto-select threshold, and it must not be in the veto list. The result folds both into AutoPick, which is Rank.Best when AutoSelect is true and null otherwise. A null AutoPick can therefore mean a direct replacement, no candidates at all, a veto, a weak score, or a ranking whose Best is null. Anyone who wants to tell these apart has to combine ReplacedDirectly, Rank, Rank.Best and HasVeto in the right order.

The logging in RunOnceAsync shows how easily that goes wrong. When there is a Best but no auto-select, the message prints hasVeto and then always says "below threshold", even when the veto is what blocked the pick. When Best is null, neither branch runs and the cycle leaves no trace, although the router did hand over candidates.

The distinction matters because the two refusals call for different reactions. A candidate that merely scored low may still be the right text, and a person could confirm it. A vetoed candidate was ruled out on purpose, so putting it in front of the user would undo that decision. At present nothing in the result expresses this rule, so each caller would have to invent its own version.

I want one named outcome per cycle on TextSourceCycleResult, plus a property holding the near miss. An enum suits this better than a pair of extra booleans, because the endings exclude one another and booleans would allow combinations with no meaning. The values are NothingFound, ReplacedDirectly, AutoPicked, Vetoed, BelowThreshold and NoUsableCandidate. Putting NothingFound first makes it the default value, which fits a result in which nothing was set.

The outcome should be computed from the properties already there, not set by the coordinator. A settable outcome could disagree with Rank or ReplacedDirectly, and every place that builds a result would need to fill it in. Computed, it also works for the shared Empty sentinel without touching it: ReplacedDirectly is false and Rank is null, so the answer is NothingFound. AutoPick and IsEmpty already follow the same derived style.

The order of the checks carries the meaning. ReplacedDirectly comes first, because that path sets no Rank and would otherwise look like an empty cycle. A null Rank comes next, then AutoPick, so the new value can never contradict the existing property. After that a null Best becomes NoUsableCandidate, which also covers the odd case of AutoSelect being true with no Best. Only then does HasVeto decide between Vetoed and BelowThreshold. A candidate that is both vetoed and weak counts as Vetoed, since a better score would not have saved it.

Take a best candidate with score 0.91, HasVeto true and AutoSelect false. Today AutoPick is null and the log ends with "bestScore=0.91 hasVeto=True below threshold (no auto-select)". Afterwards AutoPick is still null, Outcome is Vetoed, Suggestion is null, and the message ends with "hasVeto=True vetoed (no auto-select)". With score 0.42 and no veto, the log text stays exactly what it is now, Outcome is BelowThreshold, and Suggestion returns that candidate.

Suggestion is tied to BelowThreshold and does not simply return Best whenever AutoPick is null. The simpler form would hand out vetoed candidates and leave each caller to remember the check. I also considered searching further down the ranking for an unvetoed candidate when the best one is vetoed, but that would be a second selection policy next to the ranker's own, and it does not belong in a result object. So a vetoed top candidate yields no suggestion at all.

In RunOnceAsync the result has to exist before the logging, so that the message and the returned object draw on the same outcome. Rank must still be called only once per cycle, because it records the auto-selected text in its repeat history; I build the result from the ranked value already in hand. The silent case gets its own message with the number of candidates the router supplied, which separates "candidates arrived but none was usable" from a quiet cycle.

Existing callers should notice nothing beyond the log wording. The capture loop reads SelectedSource, ReplacedDirectly and Rank.All, and the route decision reads AutoPick and Rank; all of these keep their types and values. The comment on the direct-replacement path tells callers to check ReplacedDirectly first, and it should now mention Outcome as an equally valid check. One assumption still has to be checked in the ranker: that a veto and a low score are its only reasons to refuse a candidate, as the documentation here says. A third reason would be reported as BelowThreshold.

Tests should pin down each outcome from a constructed result: the Empty sentinel, a direct replacement, an auto-selected best, a vetoed best, a weak best and a null Best. The most important assertion is that Suggestion is null for a veto and for an automatic pick, and non-null only for the weak best. A test through RunOnceAsync with a collecting logger should confirm that a vetoed candidate is no longer described as below threshold and that a ranking without a Best produces a message.

@@ -26,6 +26,8 @@
     /// ranks them, and packages the result. <c>AutoPick</c> on the
     /// returned object is non-null only when the top candidate scored
     /// above the auto-select threshold AND is not in the veto list.
+    /// <c>Outcome</c> names how the cycle ended, including which of
+    /// those conditions held the top candidate back.
     /// </summary>
     public async Task<TextSourceCycleResult> RunOnceAsync(TextSourceContext context, CancellationToken ct)
     {
@@ -33,7 +35,7 @@
         var route = await _router.RouteAsync(context, ct).ConfigureAwait(false);
 
         // A direct replacement short-circuits ranking: no Rank is set, so AutoPick stays null and
-        // callers must check ReplacedDirectly first.
+        // callers must check ReplacedDirectly (or Outcome) first.
         if (route.ReplacedDirectly)
         {
             _logger?.Invoke($"TextSourceCoordinator: source={route.SelectedSource} replaced-directly (no translation needed)");
@@ -54,6 +56,13 @@
         // Rank records the auto-selected text in the ranker's repeat history, so calling it twice
         // on the same input damps the second result by 0.30.
         var ranked = _ranker.Rank(route.Results);
+        var result = new TextSourceCycleResult
+        {
+            SelectedSource = route.SelectedSource,
+            ReplacedDirectly = false,
+            Rank = ranked,
+        };
+
         if (ranked.AutoSelect && ranked.Best is not null)
         {
             _logger?.Invoke($"TextSourceCoordinator: source={route.SelectedSource} pick={ranked.Best.Source.SourceType} " +
@@ -62,15 +71,17 @@
         else if (ranked.Best is not null)
         {
             _logger?.Invoke($"TextSourceCoordinator: source={route.SelectedSource} bestScore={ranked.Best.Score:F2} " +
-                            $"hasVeto={ranked.Best.HasVeto} below threshold (no auto-select)");
+                            $"hasVeto={ranked.Best.HasVeto} " +
+                            (result.Outcome == TextSourceCycleOutcome.Vetoed ? "vetoed" : "below threshold") +
+                            " (no auto-select)");
+        }
+        else
+        {
+            _logger?.Invoke($"TextSourceCoordinator: source={route.SelectedSource} " +
+                            $"candidates={route.Results.Count} none usable (no auto-select)");
         }
 
-        return new TextSourceCycleResult
-        {
-            SelectedSource = route.SelectedSource,
-            ReplacedDirectly = false,
-            Rank = ranked,
-        };
+        return result;
     }
 
     /// <summary>
@@ -78,6 +89,28 @@
     /// with max 60 yields 60 chars plus an ellipsis.
     /// </summary>
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max] + "…";
+}
+
+/// <summary>How one cycle of <see cref="TextSourceCoordinator"/> ended.</summary>
+public enum TextSourceCycleOutcome
+{
+    /// <summary>No source contributed any candidate.</summary>
+    NothingFound,
+
+    /// <summary>The selected source already replaced the screen output.</summary>
+    ReplacedDirectly,
+
+    /// <summary>The top candidate was selected automatically.</summary>
+    AutoPicked,
+
+    /// <summary>The top candidate is vetoed, whatever its score.</summary>
+    Vetoed,
+
+    /// <summary>The top candidate is not vetoed but scored too low.</summary>
+    BelowThreshold,
+
+    /// <summary>Candidates were ranked, but none came out as best.</summary>
+    NoUsableCandidate,
 }
 
 /// <summary>Outcome of <see cref="TextSourceCoordinator.RunOnceAsync"/>.</summary>
@@ -95,6 +128,26 @@
     /// <summary>Convenience: top-ranked candidate gated by AutoSelect.</summary>
     public RankedCandidate? AutoPick => Rank is { AutoSelect: true } r ? r.Best : null;
 
+    /// <summary>How the cycle ended. A candidate that is both vetoed and weak counts as vetoed.</summary>
+    public TextSourceCycleOutcome Outcome
+    {
+        get
+        {
+            if (ReplacedDirectly) return TextSourceCycleOutcome.ReplacedDirectly;
+            if (Rank is null) return TextSourceCycleOutcome.NothingFound;
+            if (AutoPick is not null) return TextSourceCycleOutcome.AutoPicked;
+            if (Rank.Best is null) return TextSourceCycleOutcome.NoUsableCandidate;
+            return Rank.Best.HasVeto ? TextSourceCycleOutcome.Vetoed : TextSourceCycleOutcome.BelowThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Top candidate that only its score held back, fit to be offered for confirmation.
+    /// Null for every other outcome; a vetoed candidate is never suggested.
+    /// </summary>
+    public RankedCandidate? Suggestion =>
+        Outcome == TextSourceCycleOutcome.BelowThreshold ? Rank?.Best : null;
+
     /// <summary>True when nothing was produced and nothing was replaced.</summary>
     public bool IsEmpty => SelectedSource is null && !ReplacedDirectly && Rank is null;
 
